The distortion effect always plays its strength and alpha curves over exactly one second, and always loops. Both settings are fixed inside the component, so a slow shockwave or a one-shot burst that fades out and stays faded cannot be made without changing code or rescaling every curve by hand. Artists should be able to set, per instance in the inspector, how long one pass through the curves takes and whether it repeats or holds on its last value. A zero or negative duration must not break the effect. Existing objects should keep playing as they do now.

Today the component keeps its playback timing in two private fields, `LifeTime = 1` and `IsLoop = true`. `Distort` adds `Time.deltaTime` to `distortTime` each frame. When the timer reaches `LifeTime` it wraps to 0 if `IsLoop` is set, and otherwise it stays at `LifeTime`. The curves are then sampled at `distortTime / LifeTime`. Because nothing can assign either field, every instance plays a one-second loop. The non-looping branch is effectively dead, since `IsLoop` can never be false.

The need is simply to expose what the code already supports. The timer logic handles both a variable duration and a hold-at-end mode. Only the fields' visibility keeps them from being used. Making `LifeTime` and `IsLoop` public serialized fields puts them in the inspector and lets scripts set them. Their names and defaults stay the same, so every existing instance still plays a one-second loop. The test setup that adds the component and sets only `Distortion` and the two curves behaves exactly as before.

One alternative the code itself suggests is to leave the duration fixed and ask artists to stretch the curves' keyframes. That is clumsy. The curves are meant to describe shape over a normalised 0..1 range, and the division by `LifeTime` already exists to map real seconds onto that range. Another option is to wrap the fields in properties with setters that validate. That would change how Unity serializes them and clash with the plain public fields the class already uses for `Distortion` and the curves, so I keep plain fields.

Opening `LifeTime` up brings a real hazard: the division. If someone types 0, every frame hits the `>=` check and resets the timer to 0, so `distortTime / LifeTime` becomes 0/0, which is NaN. `Evaluate` on NaN feeds garbage into `Mathf.Clamp` and then into the material. A negative duration is just as bad. Every frame would satisfy `distortTime >= LifeTime`, the timer would snap to the negative value or to 0, and the curves would be stuck at time 1 or time 0. So I add a small constant `MinLifeTime` of 0.01 seconds and enforce it in two places.

The first place is `OnValidate`, which raises any inspector value below the minimum back up to it. The artist then sees the real value being used instead of a silently ignored one. The second place is inside `Distort`. `OnValidate` never runs when a script assigns the field at runtime, so `Distort` works from a local `lifeTime = Mathf.Max(LifeTime, MinLifeTime)` and uses it both for the wrap check and for the division. Working from a local clamp rather than writing the field back means a script that briefly sets 0 and then a proper value does not have its assignment overwritten.

Here is a worked example. Take `LifeTime = 2` with the timer accumulating 0.5 s. The new code samples both curves at time 0.25, a quarter of the way through. Under the present lines the same 0.5 s samples at 0.5, because the duration is stuck at 1. With `IsLoop = false` and `LifeTime = 1`, after 1.3 s the new code holds `distortTime` at 1 and keeps sampling at time 1 every frame. The present code can never reach that branch, so it would have wrapped to 0 at 1 s. With `LifeTime = 0` set from a script, the local clamp makes the wrap threshold 0.01. In loop mode the effect cycles very fast instead of producing NaN.

Changing `LifeTime` mid-play is already tolerated by the existing comparisons. If it shrinks below the current timer, the next frame's `>=` check wraps or clamps as usual. If it grows while a non-looping effect is holding, the timer simply resumes from where it stood. The hold in non-looping mode ends when the component is disabled. `OnDisable` zeroes `distortTime` whenever `Distortion` is on, and that includes going off screen through `OnBecameInvisible`. A one-shot effect therefore replays when it comes back into view. I document that on `IsLoop` rather than change it, since the reset behaviour is outside the scope of this option.

Some comments become inaccurate and need mending. The line explaining that with `LifeTime` 1 the curves are sampled by elapsed seconds is still true for the default, but it should say that it describes the default and give the scaled case: with `LifeTime` 2, 0.25 s gives time 0.125. The comment on progress normalisation should mention the minimum. The header comment should mention that the duration and looping are configurable per instance. Nothing about the material writes, the render-pass registration or the clamp ranges for strength and alpha changes.

The pass manager only inspects whether instances are enabled, so exposing these fields does not affect it. The `uses` of the component set public fields directly. Adding two more public fields with the same defaults keeps those lines compiling and behaving identically.

A test should pin down three things. With the default settings, the sampled time after a given number of seconds is unchanged. With `LifeTime = 2`, 0.5 s of accumulated time samples at 0.25, which a test can observe through the `_strength` value against the curve evaluated at 0.25. With `IsLoop = false`, the strength stays at the curve's end value after the duration passes instead of dropping back to the start value. A further case should set `LifeTime = 0` from code and assert that `_strength` and the `_baseColor` alpha remain finite numbers.

@@ -3,7 +3,8 @@
  * disabling the component register and unregister the distortion render pass for the main camera,
  * and visibility callbacks toggle enabled, so going off screen also removes the pass. Each
  * LateUpdate, when Distortion is on, it advances a timer and writes strength, base colour alpha
- * and inverse screen size to the material.
+ * and inverse screen size to the material. The curves are played over LifeTime seconds, which
+ * can be set per instance together with whether playback loops or holds on the last value.
  */
 using UnityEngine;
 namespace Game.Shading.Runtime
@@ -15,8 +16,17 @@
         public AnimationCurve DistortionStrength;
         public AnimationCurve DistortionAlpha;
         float distortTime;
-        float LifeTime = 1;
-        bool IsLoop = true;
+        /// <summary>
+        /// Seconds over which both curves are played from time 0 to time 1. Values below
+        /// MinLifeTime are treated as MinLifeTime, so the curves are never divided by zero.
+        /// </summary>
+        public float LifeTime = 1;
+        /// <summary>
+        /// When true the curves restart from time 0 after LifeTime; when false they hold at
+        /// time 1 until the component is disabled, which resets the timer.
+        /// </summary>
+        public bool IsLoop = true;
+        const float MinLifeTime = 0.01f;
         /// <summary>
         /// Cached in Start, so it is null until Start has run.
         /// </summary>
@@ -24,6 +34,15 @@
 		private void Start()
 		{
             renderer = this.gameObject.renderer;
+		}
+
+		private void OnValidate()
+		{
+            // Keep inspector edits in a usable range so the shown value is the one that plays.
+            if (LifeTime < MinLifeTime)
+            {
+                LifeTime = MinLifeTime;
+            }
 		}
         
 		void OnEnable()
@@ -56,10 +75,12 @@
         {
             if (!Distortion)
                 return;
-            // Progress is normalized to 0..1 over LifeTime; looping wraps to 0, otherwise it holds
-            // at the last curve value.
+            // Progress is normalized to 0..1 over LifeTime (at least MinLifeTime); looping wraps
+            // to 0, otherwise it holds at the last curve value.
+            // Scripts can assign LifeTime without OnValidate running, so clamp it here as well.
+            float lifeTime = Mathf.Max(LifeTime, MinLifeTime);
             distortTime += Time.deltaTime;
-            if (distortTime >= LifeTime)
+            if (distortTime >= lifeTime)
             {
                 if (IsLoop)
                 {
@@ -67,16 +88,16 @@
                 }
                 else
                 {
-                    distortTime = LifeTime;
+                    distortTime = lifeTime;
                 }
             }
             else if (distortTime < 0)
             {
                 distortTime = 0;
             }
-            // With LifeTime 1 the curves are sampled directly by elapsed seconds, e.g. 0.25 s
-            // gives time 0.25.
-            float time = distortTime / LifeTime;
+            // With the default LifeTime of 1 the curves are sampled directly by elapsed seconds,
+            // e.g. 0.25 s gives time 0.25; with LifeTime 2 the same 0.25 s gives time 0.125.
+            float time = distortTime / lifeTime;
             // Example: a curve value of 2 gives 2000; a value of 7 is clamped to 5 and gives 5000.
             float strength = Mathf.Clamp(this.DistortionStrength.Evaluate(time), -5, 5) * 1000;//(-5,5)之间比较合适,象征扭曲程度
             float alpha = Mathf.Clamp(this.DistortionAlpha.Evaluate(time), 0, 1);
